When a stat in the simulator reaches a new tier, for example 武力 going from 28 to 31, its cell border quietly switches to the next image. Nothing draws the eye to it, because the cell's highlight animation plays only when an attribute-change effect event arrives. The border is easy to miss.

A cell whose border moves up a tier should play that same highlight. A border that drops a tier should stay quiet. The first paint of a new simulator run should not light every cell. The existing attribute-change effect must behave exactly as it does now.

Today `refreshNum` handles each of the eight stat cells in `list` the same way. It writes the number into the cell's text field, then picks one of five border images for the cell's `back` loader. The image depends on fixed bands: below 10 gives plain `space_border`, 10–29 gives `_2`, 30–69 gives `_3`, 70–99 gives `_4`, and 100 or more gives `_5`. It only assigns the url. It never looks at what the loader showed before, so it cannot tell a cell that just climbed a tier from one that has been at that tier all along.

The only place in the class that plays a stat cell's highlight is `属性改变特效事件`. It takes the index from `属性改变特效事件参数` and dispatches through an if-chain to one of the eight `显示…特效` methods. Each of those sets the cell's `anim` movie clip visible, plays it once and hides it at the end. So a tier change has no visual cue of its own.

I want the tier-up to reuse exactly that animation, so it looks like the same family of feedback. The cleanest way is to lift the index dispatch out of the event handler into a method that takes a plain int. I'll call it `播放属性特效`. The event handler then just forwards the event's index to it, and `refreshNum` can call it too. The if-chain itself and the index comment do not change; they only end up in the new method's body. The event path therefore behaves exactly as before, including that an index outside 0–7 plays nothing. The index field is compared against int literals everywhere, so it is probably an int and passes straight through.

To detect a rise I need a tier number, not a url. I'll add a static read-only array of the five border urls, lowest first. The position in it is the tier. A small helper reads the current `back` url of each of the eight cells and maps it through `Array.IndexOf`. A url that is not one of the five gives -1. `System` is already imported, so `Array` needs nothing new.

`refreshNum` then reads those eight tiers once before it touches any loader, and once more after the last one, the 副将 cell. It plays the effect for every cell whose new tier is strictly greater than its old tier. I compare tiers rather than raw values because the value can change without the border changing. 武力 going from 31 to 45 stays in `_3`, and lighting the cell there would just repeat what the attribute-change effect may already show.

The decision on falling tiers is deliberate. If 钱粮 drops from 120 to 50, the border goes from `_5` (tier 4) to `_3` (tier 2). That should not look like an achievement, so `新等级[i] > 旧等级[i]` is the whole test.

The first paint needs care. When the simulator view is created, the `back` loaders hold whatever the package gave them. That may well be plain `space_border`. Then the very first `refreshNum`, reached through `reloadStatus`, would see almost every cell with a non-zero stat "rise" and flash the whole panel on entry.

I could try to guess the package default, or store the previous tiers in a field and reset it per run. But the loader url already is the previous state, and the only call that must stay quiet is the initial one. So I'll give `refreshNum` a `bool 播放升级特效 = true` parameter and have `reloadStatus` pass false. The default keeps every existing call site compiling, and those calls get the highlight. Only the initial paint opts out. Each new run builds a fresh `simulateView` and goes through `reloadStatus` again, so returning to the start scene and starting over never lights stale cells.

There is a second guard inside the comparison: an old tier of -1 never triggers anything. That covers a loader whose url was never one of the five images. It also makes the helper safe if the package default turns out to be something else entirely.

Some examples. Before the change, with 武力 at 28 and an event adding 3, the 武力 border goes from `space_border_2` to `space_border_3` and nothing moves. After it, the old tier reads 1 and the new tier reads 2, so `播放属性特效(0)` runs and the 武力 cell plays its animation once.

For a run starting with 武力 45 and 兵马 500, `reloadStatus` sets the borders to `_3` and `_5` as before, and no animation plays, because the flag is false. If one event pushes both 智力 from 9 to 10 and 统帅 from 69 to 70, cells 1 and 3 both light in the same refresh.

Overlap with the existing event is harmless. If something fires `属性改变特效事件参数` for the same cell in the same turn, the `显示…特效` methods restart the clip with `SetPlaySettings(0, -1, 1, 0)`. They replace the end handler with `onPlayEnd.Set`, so two triggers just replay one animation and leave one end handler. Both orders of arrival give the same visual result.

The doc comment on `refreshNum` should gain a sentence about the new behaviour and the parameter. The comment moved with the if-chain still describes the index order correctly. The array needs a short comment saying that position is what `refreshNum` compares, so nobody reorders it. The eight cells are read by fixed index 0–7, the same order the existing code relies on, so the helper loops over exactly eight children.

A test should pin down five things. A rise across a band edge, 29 to 30, lights that cell and only that cell. A change inside a band, 31 to 45, lights nothing. A drop across a band edge, 100 to 99, lights nothing. The initial `reloadStatus` paint lights nothing even when every stat is high. Firing the attribute-change event with indices 0 through 7 still plays the matching cell, and an index of 8 plays none.

@@ -48,6 +48,17 @@
 	private GList skillList;
 
 	private bool isClickText;
+
+	// Border images of the stat cells from lowest to highest tier. refreshNum compares positions
+	// in this array to spot a cell moving up a tier, so the order must stay ascending.
+	private static readonly string[] 边框等级 = new string[]
+	{
+		"ui://Main/space_border",
+		"ui://Main/space_border_2",
+		"ui://Main/space_border_3",
+		"ui://Main/space_border_4",
+		"ui://Main/space_border_5"
+	};
     string treasureIndicator = "0";
 
     private void Awake()
@@ -916,7 +927,9 @@
 
 	private void reloadStatus()
 	{
-		refreshNum();
+		// The first paint of a run compares against the package's default borders, so it must not
+		// treat every cell as a tier-up.
+		refreshNum(false);
 	}
 
 	private void judgeDeath()
@@ -933,10 +946,12 @@
 
 	/// <summary>
 	/// Border tiers per stat: below 10 plain, 10-29 _2, 30-69 _3, 70-99 _4, 100 and up _5. For
-	/// example, FRC 45 gives space_border_3.
+	/// example, FRC 45 gives space_border_3. When 播放升级特效 is set, every cell whose border moves
+	/// to a higher tier plays its attribute effect; a border that falls or stays plays nothing.
 	/// </summary>
-	private void refreshNum()
-	{
+	private void refreshNum(bool 播放升级特效 = true)
+	{
+		int[] 旧等级 = 读取边框等级();
 		GLoader asLoader = list.GetChildAt(0).asCom.GetChild("back").asLoader;
 		forcenumtf.text = LifeManager.share.FRC.ToString();
 		if (LifeManager.share.FRC < 10)
@@ -1113,6 +1128,33 @@
 		{
 			asLoader8.url = "ui://Main/space_border_5";
 		}
+		if (播放升级特效)
+		{
+			int[] 新等级 = 读取边框等级();
+			for (int i = 0; i < 新等级.Length; i++)
+			{
+				// A cell whose old border was not a tier image has nothing to compare against.
+				if (旧等级[i] >= 0 && 新等级[i] > 旧等级[i])
+				{
+					播放属性特效(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tier of each of the eight stat cells in list order, as a position in 边框等级, or -1 where the
+	/// border is not one of the tier images.
+	/// </summary>
+	private int[] 读取边框等级()
+	{
+		int[] 等级 = new int[8];
+		for (int i = 0; i < 等级.Length; i++)
+		{
+			string url = list.GetChildAt(i).asCom.GetChild("back").asLoader.url;
+			等级[i] = Array.IndexOf(边框等级, url);
+		}
+		return 等级;
 	}
 	//判断是否超过一个时辰以上
 	private void 显示离线奖励()
@@ -1128,8 +1170,16 @@
 	}
 	private void 属性改变特效事件(object sender, GameEventArgs e)
 	{
+		播放属性特效(((属性改变特效事件参数)e).index);
+	}
+
+	/// <summary>
+	/// Plays the effect of the stat cell at index. Shared by the attribute-change event and the
+	/// border tier-up in refreshNum; an index outside 0-7 plays nothing.
+	/// </summary>
+	private void 播放属性特效(int index)
+	{
 		// Index matches the list cell order: 5 is 战力 and 6 is 兵马, whose cells sit at 5 and 6.
-		var index =((属性改变特效事件参数)e).index;
 		if (index == 0)
 		{
 			显示武力特效();
